Cloning this COM stream wrapper always fails: Clone throws NotSupportedException, even when the wrapped stream can seek. A consumer that wants a second, independent seek pointer over the same bytes, which is what the IStream contract offers, cannot get one. Clone should return a stream that starts at the current position, sees the same data, and then moves on its own without disturbing the one it came from. Write failures on any clone must still show up in Failure on the stream we created. Uncloned streams must behave as they do today, and wrapped streams that cannot seek may keep refusing to clone.

Clone is a single expression that throws NotSupportedException, whatever stream is wrapped. In the IStream contract a clone is a second object over the same bytes with its own seek pointer: writes through one are seen through the other, while a seek or read on one leaves the other where it was. For a wrapped stream that can seek, nothing fundamental prevents that. What is missing is a place to keep more than one position.

The cause sits in how position is handled today. The class has no position of its own; Read, Write and Seek all go straight to _inner and rely on wherever it happens to stand. One wrapper over one stream is fine that way. Simply returning another WritableIStream over the same _inner would be wrong twice over: both objects would drag one pointer around, and each would have its own _gate, so their calls would no longer exclude each other.

So a family of clones needs three things in common: the lock, the record of who currently owns the inner stream's position, and the first write failure. I put the last two in a small private SharedState object and lock on that same object, replacing _gate. Every clone receives the reference from its source, so a clone of a clone joins the same family without any extra handling. Stat has to move to the new lock as well, or its Length read would stop being serialized with writes. It needs nothing more, because Length does not depend on position.

For the positions, the obvious design is a long field per wrapper, with _inner.Position set before every operation and the field advanced afterwards. I decide against it because it changes the uncloned case: each read and write would begin touching Position, which a stream that cannot seek rejects, and a move of the inner stream made elsewhere would be silently overridden. Such streams can be written through this class today, and I do not want to break that for a feature they never use.

Instead the inner stream's position belongs to one wrapper at a time, the active one. When a different wrapper is about to use the stream, Activate saves the inner position into the wrapper that was active, sets the inner position to the one the newcomer had parked, and records the newcomer as active. If the caller is already active, it returns at once. A wrapper that is never cloned is always active, so its calls reach _inner exactly as they do now, with no additional Position access.

Take a seekable stream of 100 bytes standing at 40. Under the present code Clone throws and that is the end of it. Under the new code the copy is created with 40 parked, and the source remains active. Reading 10 bytes through the copy parks the source at 40, positions the inner stream at 40 and leaves it at 50. Writing 8 bytes through the source then parks the copy at 50, returns to 40, fills offsets 40 to 47 and ends at 48. A Seek of 0 from the current position on the copy, origin 1, reports 50, where a shared pointer would have reported 58.

That last call is why Seek has to activate first and not only Read and Write: an origin of current is relative to the inner position, which may belong to another wrapper. For begin and end origins the result would be right anyway, but the other wrapper's position would be lost without being parked. Clone activates too, so that _inner.Position is truly the source's own position when it is copied, including when the source is a wrapper that has been idle for a while.

Failure needs care. The encoder holds the wrapper it created in _through and reads _through?.Failure, so it would never learn of a failed write that went through a clone if each wrapper kept its own. With the failure in SharedState, the property reports the first failure of the whole family, and the ??= assignment still keeps later ones from replacing it. In Write I call Activate inside the try block, since failing to reach the right offset means the bytes were not written, and that should be recorded like any other write failure.

A wrapped stream that cannot seek has no position to hand to a copy. Reading Position on such a stream throws NotSupportedException by the Stream contract, which is the same exception type Clone gives now, so I let it surface and add no separate check. No clone exists in that case, so Activate never has to switch over a stream of that kind.

The cost is confined to alternating use. Each switch between wrappers sets the position once, which for a buffered file stream may mean flushing or dropping its buffer, while runs of calls on one wrapper cost only a reference comparison. SharedState also keeps the last active wrapper reachable, which is one small object per family and harmless. The class summary describes the lock and the failure, so it should also say that both span clones.

Tests should pin the interleaving above on a MemoryStream, with the bytes written by one wrapper read back through the other. They should also check a clone taken from an idle wrapper, and a clone whose write throws, with Failure on the first wrapper holding that very exception. A final pair should use a stream with CanSeek false: Write still succeeds through an uncloned wrapper, and Clone throws NotSupportedException.

@@ -6,27 +6,56 @@
 /// <summary>
 /// IStream over a .NET Stream. Every read, write and seek is serialized on one
 /// lock and completes synchronously within the call. The first write failure
-/// is kept in <see cref="Failure"/> and rethrown.
+/// is kept in <see cref="Failure"/> and rethrown. Clones have their own position
+/// but share the inner stream, the lock and the recorded failure.
 /// </summary>
 internal sealed class WritableIStream : IStream
 {
     private readonly Stream _inner;
-    private readonly object _gate = new();
+    private readonly SharedState _shared;
+
+    // Where this stream continues when it next becomes the active one. Stale while it is active,
+    // because the inner stream then holds the position itself.
+    private long _parkedPosition;
 
     public WritableIStream(Stream inner)
     {
         _inner = inner;
+        _shared = new SharedState(this);
     }
 
-    public Exception? Failure { get; private set; }
+    private WritableIStream(WritableIStream source, long position)
+    {
+        _inner = source._inner;
+        _shared = source._shared;
+        _parkedPosition = position;
+    }
+
+    /// <summary>The first write failure on this stream or any of its clones.</summary>
+    public Exception? Failure => _shared.Failure;
+
+    /// <summary>State common to a stream and all its clones; also the lock they serialize on.</summary>
+    private sealed class SharedState
+    {
+        public SharedState(WritableIStream active)
+        {
+            Active = active;
+        }
+
+        // The stream whose position the inner stream currently holds.
+        public WritableIStream Active { get; set; }
+
+        public Exception? Failure { get; set; }
+    }
 
     public void Read(byte[] buffer, int count, IntPtr bytesReadOut)
     {
         // Loops because one Read on the inner stream may return fewer bytes than asked; stops
         // early only at end of stream, so total is below count only at the end.
         var total = 0;
-        lock (_gate)
+        lock (_shared)
         {
+            Activate();
             while (total < count)
             {
                 var n = _inner.Read(buffer, total, count - total);
@@ -44,16 +73,18 @@
 
     public void Write(byte[] buffer, int count, IntPtr writtenOut)
     {
-        lock (_gate)
+        lock (_shared)
         {
             try
             {
+                Activate();
                 _inner.Write(buffer, 0, count);
             }
             catch (Exception ex)
             {
-                // Only the first failure is kept; later ones still throw but do not replace it.
-                Failure ??= ex;
+                // Only the first failure among all clones is kept; later ones still throw but do
+                // not replace it.
+                _shared.Failure ??= ex;
                 throw;
             }
         }
@@ -67,8 +98,9 @@
     public void Seek(long move, int origin, IntPtr newPositionOut)
     {
         long position;
-        lock (_gate)
+        lock (_shared)
         {
+            Activate();
             // The origin values are cast straight to SeekOrigin, so 0, 1 and 2 must mean begin,
             // current and end.
             position = _inner.Seek(move, (SeekOrigin)origin);
@@ -81,7 +113,7 @@
     {
         // Reading Length under the lock keeps it consistent with a Write running on another
         // thread.
-        lock (_gate)
+        lock (_shared)
         {
             // STGTY.STREAM=2; STGM.READWRITE=2.
             stat = new STATSTG { type = 2, cbSize = _inner.Length, grfMode = 2 };
@@ -93,10 +125,33 @@
         // Intentionally a no-op: the underlying stream is never truncated or extended.
     }
 
+    public void Clone(out IStream copy)
+    {
+        lock (_shared)
+        {
+            // An inner stream that cannot seek has no position to copy; reading it throws
+            // NotSupportedException.
+            Activate();
+            copy = new WritableIStream(this, _inner.Position);
+        }
+    }
+
+    // Makes the inner stream stand at this stream's position. Must be called under the lock. Does
+    // nothing while no other clone has been used, so an uncloned stream never needs to seek.
+    private void Activate()
+    {
+        var active = _shared.Active;
+        if (ReferenceEquals(active, this))
+            return;
+
+        active._parkedPosition = _inner.Position;
+        _inner.Position = _parkedPosition;
+        _shared.Active = this;
+    }
+
     // The remaining operations are not supported.
     public void Commit(int flags) { }
 
-    public void Clone(out IStream copy) => throw new NotSupportedException();
     public void CopyTo(IStream target, long count, IntPtr read, IntPtr written) =>
         throw new NotSupportedException();
     public void LockRegion(long offset, long count, int lockType) =>
